When a PIN is accepted but the telemetry fetch right after it fails once, the whole verification ends in an error and the user has to enter the PIN again. Let callers ask for a limited number of further telemetry attempts without resending the PIN. Existing callers keep today's behaviour.

RequestVerification chains two network calls: VerifyReservationByPin, then GetReservedVehicleTelemetry through a plain SelectMany. The second call gets exactly one chance. If it errors, the error travels down the same chain, the response callback passed to Subscribe never runs, and the subscriber cannot tell a rejected PIN from an accepted PIN followed by a brief network failure. The only recovery is to run the whole action again, which sends the PIN a second time.

I want the repeat to cover the telemetry step only. Putting Retry at the end of the outer chain would be shorter, but it would resubscribe to the verification as well, so a wrong PIN could be submitted several times. Instead I start a small inner sequence from the verification result, make the telemetry call inside its SelectMany, and put Retry on that inner sequence. Each resubscription runs the lambda again, so every attempt builds a new request and asks the manager for the token again, rather than reusing an observable that has already failed.

The number of extra attempts is a trailing optional parameter, telemetryRetries, with a default of 0. Rx's Retry counts total attempts, not repeats, so I pass telemetryRetries + 1. With 0 that is Retry(1): one telemetry call, and its error goes on as it does now. VerificationPresenter passes only the pin, the manager and the disposables, so its call still compiles and still gets a single attempt until someone opts in.

Take a telemetry call that fails twice and then answers. Today the first failure ends the chain. With telemetryRetries at 2, there is one PIN call and three telemetry calls, and the third response reaches the subscriber. If all three fail, the last error is passed on. Attempts follow each other without a delay, and any kind of telemetry error is repeated, so the count should stay small. A test should pin down that the PIN is sent once in each case, that a verification error triggers no telemetry call, and that the default makes only one attempt.

@@ -62,8 +62,15 @@
             return new TelemetryRequestSucceeded(report, reservations);
         }
 
+        /// <summary>
+        /// Verifies the pin for the current reservation and then fetches the reserved-vehicle telemetry.
+        /// </summary>
+        /// <param name="telemetryRetries">
+        /// How many more times the telemetry call is made if it fails after the pin was accepted.
+        /// The pin itself is never sent again. Zero, the default, means a single attempt.
+        /// </param>
         public ActionsCreator<AppState> RequestVerification(string pin, IAccountManager manager
-          , CompositeDisposable disposables, bool fromPresenter = true)
+          , CompositeDisposable disposables, bool fromPresenter = true, int telemetryRetries = 0)
         {
             return (dispatch, state) =>
             {
@@ -75,7 +82,12 @@
                 .SelectMany(ZALNODORApp.Api.VerifyReservationByPin( state().ReservationState.ReservationId.Id,
                                                                     new Data.DTO.PinToVerify(pin),
                                                                     manager.GetToken()))
-                .SelectMany(result => ZALNODORApp.Api.GetReservedVehicleTelemetry(manager.GetToken()))
+                // Retry sits on the inner sequence so that only the telemetry call is repeated, not
+                // the pin verification. Each attempt builds a new request with the current token.
+                // Retry takes the total number of attempts, hence the + 1.
+                .SelectMany(result => Observable.Return(result)
+                    .SelectMany(verified => ZALNODORApp.Api.GetReservedVehicleTelemetry(manager.GetToken()))
+                    .Retry(telemetryRetries + 1))
                 .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                 .Subscribe(response =>
                 {
